Today any hit on a young tree fells it at once, whatever struck it. A log rolling off a tree I have just chopped, fire, or a creature swinging near a sapling row all take young trees down in one blow. That is probably not what anyone planting a grove wants. The one-hit felling should be for the player: a hit from something else should do the game's normal damage. People who liked the old behaviour should be able to switch back to every hit counting. The player-only rule should be the default.

The young-tree prefix on TreeBase.Damage makes exactly one decision. If ExpandedFarming.Young says the tree is young, it hands the hit to ExpandedFarming.Break and returns false, so the game's own Damage never runs. Otherwise it returns true and the tree is damaged as usual. Nothing in that prefix looks at where the hit came from. Any call into TreeBase.Damage on a young tree ends in Break.

That is the gap. Damage is the game's general entry point for anything that hurts a tree, not only for a player's axe. When a big tree is felled, its log probably rolls and strikes whatever stands nearby. Area damage, fire and creatures fighting near a plantation probably come through the same method. The file's own header says "a young tree falls to one hit", and the intent is clearly that the player can clear a sapling quickly. Letting the rest of the world do the same is a side effect, and an annoying one: felling one tree in a planted grove can wipe out the saplings around it.

What I want is a rule about the source of the hit, applied before Break is called. The HitData passed to Damage carries its attacker, and the game exposes it through HitData.GetAttacker(), which returns a Character. A hit counts for the one-hit felling when that attacker is a Player. Anything else falls through: a creature, which is a Character but not a Player, or no attacker at all, which is probably what a rolling log or fire produces. The prefix then returns true, and the game's normal damage applies, just as it does for a grown tree.

I make this an option rather than a hard rule, because the current behaviour is a choice someone may rely on. Some players may like saplings being fragile to everything. The option lives on FarmingPatches itself as a public static bool, because that is the one class every patch here hangs off, and it needs nothing else. It defaults to true, so the new behaviour is what people get unless they turn it off. With it set to false the prefix behaves exactly as it does today. It is an in-memory setting only. It is not written to any save or sent to a server, so nothing stored depends on it.

I keep the check beside the prefix as a small private helper inside YoungTreeHitPatch rather than folding it into ExpandedFarming.Young. Young answers a question about the tree, and it is probably used for other things, like the tree hover text, where the source of a hit means nothing. Changing its meaning would leak into those callers. The source of the hit only matters at the moment of damage, and the prefix has the HitData in hand.

The order of the checks is deliberate. Young is asked first, exactly as now, so grown trees never reach the new check and keep their current cost and path. Only for a young tree is the hit inspected. When the hit doesn't count, the prefix returns true, so the tree goes through the game's Damage unchanged. It is not swallowed, and it does not get a second, different kind of special handling.

I considered gating on the kind of damage instead, for example requiring chop damage. That would let a player's sword hit count differently from an axe. It also answers a different question, and it would probably still let a rolling log through, since such a log likely deals chop damage itself. The complaint is about who struck the tree, so the attacker is the right thing to test.

Multiplayer matters because Damage runs on the client where the hit happens. When another player hits a sapling, the call runs on their machine. Their attacker is a Player there, so it counts, which is what "a player's hit" should mean. A creature's hit is processed wherever that creature is simulated, and its attacker is a creature, so it does not count on any machine. Tamed animals are creatures too. A tamed wolf brawling in the grove will therefore damage saplings normally rather than flattening them. I think that is right, because the player didn't choose that hit.

On null: the game always passes a HitData to Damage, but the helper checks for null before calling GetAttacker. The prefix runs under HarmonyWrapSafe, so an exception would be caught and logged. Catching it would still skip the prefix's decision and leave noise in the log, so a plain null check is cheaper. With the option off, the helper returns true before touching the hit at all. That keeps the old path, Break(__instance, hit), byte for byte, including whatever it did with an unusual hit.

Here are concrete cases. The player swings an axe at a young tree with the option at its default of true. Young returns true, GetAttacker returns the player, "is Player" is true, Break runs, and the prefix returns false. That is the same outcome as today.

A felled tree's log lands on a young tree next to it, still with the default option. Young returns true. GetAttacker most likely gives null for such a hit, null "is Player" is false, and the helper returns false. The prefix therefore returns true and the game's Damage takes over. The sapling loses some health or survives, instead of being felled outright. Under the present lines the same log would have called Break and felled it.

With the option set to false, both cases call Break, as now.

The comments need mending along with the code. The prefix comment says "every other tree returns true". That is no longer the whole story, since a young tree hit by something the option excludes also returns true, so I reword it. The file header's "a young tree falls to one hit" becomes "from a player", with the option noted. The class summary gains a sentence that names the setting, so someone looking for it finds it where the patches are.

A test should pin down the three branches of the helper. With the option off, any hit counts, including one with no attacker. With it on, a hit whose attacker is a Player counts. With it on, a hit with no attacker, or with a non-player Character, does not. At the prefix level it should also check that a grown tree returns true without Break being called, whatever the option says. That guards the check order.

@@ -1,8 +1,9 @@
 /*
  * Hooks the farming helpers into the game: the planting pieces are set up once the player spawns,
  * planted pickables and trees get their behaviour back when they wake, their hover texts, a planted
- * crop is picked only when ripe and then goes, a young tree falls to one hit, the planting ghost,
- * batch planting around the game's placement, and the scythe's wider harvest after a melee swing.
+ * crop is picked only when ripe and then goes, a young tree falls to one hit from a player (from any
+ * hit when the option is off), the planting ghost, batch planting around the game's placement, and
+ * the scythe's wider harvest after a melee swing.
  */
 using HarmonyLib;
 using ValheimPureQoLModPack.Utils;
@@ -12,10 +13,18 @@
 /// <summary>
 /// Groups the farming Harmony patches; each nested class patches one game method and forwards to
 /// ExpandedFarming, BatchPlanting or ScytheHarvest, and HarmonyWrapSafe makes Harmony catch and log
-/// a patch's exception instead of letting it reach the game.
+/// a patch's exception instead of letting it reach the game. OnlyPlayersFellYoungTrees is the one
+/// setting kept here.
 /// </summary>
 public static class FarmingPatches
 {
+    /// <summary>
+    /// When true, a young tree falls to one hit only when a player struck it; a hit with no player
+    /// behind it, such as a creature's swing, a falling log or fire, damages it as the game does.
+    /// When false, every hit fells a young tree at once.
+    /// </summary>
+    public static bool OnlyPlayersFellYoungTrees = true;
+
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     [HarmonyWrapSafe]
     public static class SetupPatch
@@ -83,11 +92,23 @@
         public static bool Prefix(TreeBase __instance, HitData hit)
         {
             // Returning false skips the game's Damage completely, so a young tree takes no normal
-            // damage and Break handles the hit alone; every other tree returns true and is damaged
-            // as usual.
+            // damage and Break handles the hit alone; every other tree, and a young tree struck by
+            // a hit that doesn't count, returns true and is damaged as usual.
             if (!ExpandedFarming.Young(__instance)) return true;
+            if (!Counts(hit)) return true;
             ExpandedFarming.Break(__instance, hit);
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a hit on a young tree fells it at once: any hit while the option is off,
+        /// otherwise only a hit whose attacker is a player. A hit with no attacker never counts
+        /// while the option is on.
+        /// </summary>
+        private static bool Counts(HitData hit)
+        {
+            if (!OnlyPlayersFellYoungTrees) return true;
+            return hit != null && hit.GetAttacker() is Player;
         }
     }
 
